Animals can be hit and can be hidden, but they cannot be killed. The animal AI already has a Death state, a Death animation trigger and a five-second countdown that deactivates the object. None of it can be reached: nothing outside can start it, the state is never recorded, and the per-frame update ignores it. Other scripts need a way to kill an animal. It should stop where it stands, play its death animation with an optional sound, and then disappear after a delay set in the inspector. While it is dying, a later hide request must not cut the death short.

The AI is a small state machine. Update switches on CurrentState and calls UpdateIdle, UpdateMove, UpdateHit or UpdateInvisible, and anything else falls to the default branch, which does nothing. EnterDeath and UpdateDeath are already written, but EnterDeath is private and nothing in the class calls it. It fires the "Death" trigger and zeroes DeathTime, but it never sets CurrentState to AIState.Death. Even if CurrentState were set to Death some other way, Update has no case for it, so UpdateDeath would never run. The OnCollisionEnter guard against Death therefore guards a state that cannot occur. The feature is half built, and finishing it is the natural next step.

The first part is reachability. EnterDeath becomes public so that gameplay scripts can call it, the same way EnterInvisible is already called from outside. It now records CurrentState = AIState.Death, and Update gets a Death case that calls UpdateDeath. With that in place the existing collision guard starts doing its job: a Player bumping into a dying animal no longer starts a hit.

EnterDeath also has to stop the animal. It runs in the middle of whatever state it interrupts. If that state is Move, the "MoveSpeed" float stays at 1 or 0.4 and the blend tree keeps walking, so I set it to 0, as EnterHit and EnterIdle do. A "Hit" trigger that was set but not yet consumed would fire after the death trigger and play a hit over the death pose, so I reset that trigger first. Calling EnterDeath twice should not restart the countdown or fire the trigger again, so it returns early when the state is already Death.

The five-second delay is a literal in UpdateDeath. Different animals have death clips of different lengths, so the delay becomes a public inspector field, MaxDeathTime, with a default of 5. That is the same value as before, so the timing stays as the existing code intended. I considered reusing MaxInvisibleTime, but that field is private and means something else: how long an unseen animal lingers. I also add an optional DeathClip, played through AudioManager.Instance.PlaySound(clip, true) exactly as HitClip is in EnterHit. It is only played when a clip is assigned, so animals set up without one stay silent rather than handing a null clip to the audio manager.

When the countdown ends, UpdateDeath sets CurrentState back to Idle before calling SetActive(false). UpdateInvisible already does this. OnEnable calls EnterIdle on reactivation anyway, but resetting here means a pooled, inactive animal never reports Death to anything that inspects it. It also keeps the two "deactivate after a delay" paths alike.

The interaction with EnterInvisible needs care. That method is called from outside whenever the animal leaves view. Today it unconditionally resets InvisibleTime and overwrites CurrentState with Invisible. If a dying animal goes off screen, that would replace the death countdown with the invisible countdown, and the object would deactivate on MaxInvisibleTime instead of MaxDeathTime. Depending on the two values, that cuts the death short or stretches it. EnterInvisible therefore returns early while the state is Death, and the death countdown keeps control. For every other state, EnterInvisible behaves exactly as it does now, so the existing caller is unaffected.

Here is an example. Suppose an animal is walking at the slow speed and a script calls EnterDeath. Today this would not compile from outside, because the method is private. If it were called internally, the animal would keep walking, with CurrentState still Move and MoveSpeed still 0.4, and it would never deactivate. With the new code, MoveSpeed drops to 0, CurrentState becomes Death and the Death trigger fires. At a steady deltaTime of 0.02, DeathTime reaches the default 5 after roughly 250 frames, and the object then switches off with CurrentState reset to Idle. In a second example, EnterInvisible arrives one second into the death. Today it would switch the animal to Invisible. Now it is ignored, and the animal still disappears at the five-second mark.

One edge case remains. If some script writes CurrentState = AIState.Death directly instead of calling EnterDeath, UpdateDeath now runs with a stale DeathTime. The field is public and I keep it that way, since tests and other code read it. EnterDeath is the supported entry point, and the class doc comment says so. The header comment at the top of the file describes the externally driven transitions, so it gets a sentence about EnterDeath next to the one about EnterInvisible.

A test should call EnterDeath on an animal in Move and check three things: CurrentState is Death, the MoveSpeed parameter is 0, and a later Player collision leaves the state as Death. It should then call EnterInvisible and check that the state is still Death. Finally it should advance the clock past MaxDeathTime and check that the object is inactive and CurrentState is Idle. A second call to EnterDeath partway through should not extend the time until deactivation.

@@ -3,7 +3,8 @@
  * sets animator parameters and the state, and each Update method advances a timer or movement
  * until it calls the next Enter. Idle waits MaxIdleTime before walking to a random floor point
  * around Parent, and a Player collision plays a hit before returning to Idle. EnterInvisible,
- * called from outside, deactivates the object after MaxInvisibleTime.
+ * called from outside, deactivates the object after MaxInvisibleTime. EnterDeath, also called
+ * from outside, stops the animal, plays its death and deactivates it after MaxDeathTime.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public float MaxIdleTime = 8f;
     public bool IsRandomSkin;
     public AudioClip HitClip;
+    // Optional sound played once when the animal dies.
+    public AudioClip DeathClip;
+    // Seconds the death animation plays before the object is deactivated.
+    public float MaxDeathTime = 5f;
 
     private Vector3 TargetPos = Vector3.zero, SetVec = Vector3.zero;
     private CharacterController CharaSet;
@@ -79,6 +84,9 @@
                 break;
             case AIState.Invisible:
                 UpdateInvisible();
+                break;
+            case AIState.Death:
+                UpdateDeath();
                 break;
             default:
                 break;
@@ -227,17 +235,38 @@
             EnterIdle();
     }
 
-    void EnterDeath()
-    {
+    /// <summary>
+    /// Kills the animal: stops it where it stands, plays the Death animation and deactivates it
+    /// after MaxDeathTime. Calling it again while already dead does nothing.
+    /// </summary>
+    public void EnterDeath()
+    {
+        if (CurrentState == AIState.Death)
+            return;
+
+        DeathTime = 0f;
+        Aniset.SetFloat("MoveSpeed", 0);
+        // A Hit not yet taken by the Animator would otherwise play over the death.
+        Aniset.ResetTrigger("Hit");
         Aniset.SetTrigger("Death");
-        DeathTime = 0f;
-    }
-
+        CurrentState = AIState.Death;
+        //死亡音效
+        if (DeathClip)
+            AudioManager.Instance.PlaySound(DeathClip, true);
+    }
+
+    /// <summary>
+    /// Death更新
+    /// </summary>
     void UpdateDeath()
     {
         DeathTime += Time.deltaTime;
-        if (DeathTime >= 5f)
+        if (DeathTime >= MaxDeathTime)
+        {
+            // OnEnable also calls EnterIdle when the object is reactivated.
+            CurrentState = AIState.Idle;
             gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -245,6 +274,10 @@
     /// </summary>
     public void EnterInvisible()
     {
+        // A dying animal keeps its own countdown even when it goes out of view.
+        if (CurrentState == AIState.Death)
+            return;
+
         InvisibleTime = 0;
         // The speed is only written while the animator is active and enabled.
         if (Aniset.isActiveAndEnabled)
